When a single record cannot be read through the index, the log rarely identifies the record or the cause. A record whose stored key differs from the requested one is not reported at all. Make these failures diagnosable from the log, leaving lookup results unchanged.

The single-record read has three ways to go wrong, and the log serves none of them well. A short read logs only the file path, so neither the key nor the position in the file is known. The catch block drops the exception and only says UnMarshal Error. Worse, `os.UnMarshal(ref oKey)` overwrites the requested key with whatever the record holds, so the key in that message may not be the one that was asked for. If the two keys differ, the record goes into `m_oMapCfg` under the stored key and nothing is said.

Take a request for key 7 whose index entry points at a record that holds key 9. Today `oKey` becomes 9, the value is cached under 9 and no message appears; the lookup for 7 then probably comes back empty with no explanation. If 9 is already cached, `Add` throws and the message blames key 9. With the stored key in its own variable, the first case logs that 7 was requested and 9 was found, and the second also logs the exception against key 7. For a short read where `m_dwSize` is 20 and 12 bytes arrive, the message now carries the key, the file offset, 20 and 12 instead of the path alone.

I could reject a record with the wrong key, but that would change what gets cached and returned, which is a separate decision from making the fault visible. So the record still goes in under its stored key, and the short read and the exception still return false. I log the absolute offset, the data start plus the record's offset, because that is the position passed to `ReadFile` and the one to look for in a hex viewer. Passing the whole exception keeps its type and stack trace, which separates a duplicate key in `Add` from a malformed value.

The wording of the two existing messages changes, including the misplaced quote around the path and key, so any tool that matches those texts needs checking. A test should pin down that a mismatched record logs both keys and is still cached under the stored one, that an exception after the key is read names the requested key, and that a healthy record logs nothing.

@@ -975,11 +975,15 @@
 
 		    os.Resize(oOffsetInfo.m_dwSize);
 
-		    if (us.ReadFile(m_oFileStream, (int)(m_oTableAbstract.m_dwBeginDataOffset+oOffsetInfo.m_dwOffset), os.Data(), 0, (int)oOffsetInfo.m_dwSize) != oOffsetInfo.m_dwSize)
+		    uint dwFileOffset = m_oTableAbstract.m_dwBeginDataOffset+oOffsetInfo.m_dwOffset;
+
+		    long nReadSize = us.ReadFile(m_oFileStream, (int)dwFileOffset, os.Data(), 0, (int)oOffsetInfo.m_dwSize);
+
+		    if (nReadSize != oOffsetInfo.m_dwSize)
 
 		    {
 
-		        CLogProcessor.Instance().LOG_CRI("MatchNameTable::_ReadLoadByKey, Load file '{0}' fail", strFilePath);
+		        CLogProcessor.Instance().LOG_CRI("MatchNameTable::_ReadLoadByKey, Load file '{0}' fail, Key:{1} Offset:{2} Size:{3} Read:{4}", strFilePath, oKey, dwFileOffset, oOffsetInfo.m_dwSize, nReadSize);
 
 		        return false;
 
@@ -991,22 +995,33 @@
 
             	MatchName matchName = new MatchName();
 
-                // Each record repeats its key, which is read back into oKey before the value.
-                os.UnMarshal(ref oKey);
+                // Each record repeats its key before the value. It is read apart from oKey, so that
+                // the messages below always name the requested key.
+                uint dwStoredKey = 0;
+
+                os.UnMarshal(ref dwStoredKey);
 
                 os.UnMarshal(matchName);
 
-                m_oMapCfg.Add(oKey, matchName);
+                if (dwStoredKey != oKey)
+
+                {
+
+                    CLogProcessor.Instance().LOG_CRI("MatchNameTable::_ReadLoadByKey, file '{0}', Key:{1} requested but record holds Key:{2}", strFilePath, oKey, dwStoredKey);
+
+                }
+
+                m_oMapCfg.Add(dwStoredKey, matchName);
 
             }
 
 		}
 
-		catch (Exception)
+		catch (Exception e)
 
 		{
 
-			CLogProcessor.Instance().LOG_CRI("MatchNameTable::_ReadLoadByKey, Load file '{0}, Key:{1}' fail, UnMarshal Error", strFilePath, oKey);
+			CLogProcessor.Instance().LOG_CRI("MatchNameTable::_ReadLoadByKey, Load file '{0}' fail, Key:{1}, UnMarshal Error: {2}", strFilePath, oKey, e);
 
 			return false;
 
